The grid in the health check panels is only in its proper state once a result has been loaded. Before the first result it shows the embedded navigator with its edit buttons and is not yet set read-only. While a check is run again, the emptied grid still offers its context menu, so panel-specific menu code runs with no rows behind it. The grid should be read-only, without navigator or transform option, from the start. The context menu should be available only while a result is loaded; a missing result counts as none. Behaviour with a loaded result stays the same.

The grid here has two kinds of state, and the present code treats them as one. Some settings are true of a report grid at any time: it is read-only, rows cannot be deleted, and there is no embedded navigator. One setting depends on the moment: whether a context menu makes sense. Both are set in SetGridProperties, and within these lines that method is called only from SetData, after the table has been bound. So the grid is right only after a result has arrived, and nothing puts the menu back when that result goes away.

The first symptom is before the first result. InitializeComponent sets UseEmbeddedNavigator to true and ShowNavigatorPanelEditButtons to true, and the constructor only hooks BeforePopup after that. A user who opens the panel and waits therefore gets an empty grid with a navigator and its edit buttons, and the navigator disappears when SetData runs. OptionsBehavior.Editable and OptionsBehavior.ReadOnly are likewise not set to their report values until then.

The second symptom is on a repeated check. PrepareGetData sets DataSource to null and does nothing else. ShowContextMenu was set to true by the first SetData and stays true. If the user right-clicks while the new check runs, PopupMenu_BeforePopup passes the event straight to FillPopupMenu. LastIndexStatsHealthCheckControl overrides that method, and its override probably builds its entries from the focused row. On an emptied grid there is no such row, so the best outcome is a menu that means nothing and the worst is an exception in the override.

Concretely, take a panel that has loaded once and is started again. Today, after PrepareGetData, DataSource is null, ShowContextMenu is true, and a popup event arrives in FillPopupMenu with e.Cancel still false. With the change, PrepareGetData first turns ShowContextMenu to false, and a popup event that still reaches the handler leaves with e.Cancel true without FillPopupMenu being called. When SetData binds a table, ShowContextMenu is true again and the event goes through as it does now.

The second example is a freshly built panel. Today UseEmbeddedNavigator is true after construction and becomes false only in SetData. With the change it is false when the constructor returns, Editable is false and ReadOnly is true, while ShowContextMenu stays at the false that InitializeComponent gives it. The first SetData then changes only what really depends on data: the binding, the column widths and the menu.

I could fix the first symptom purely by changing the values in InitializeComponent. That covers the navigator, but the view options are not set there, and I would end up keeping the same list of report settings in two forms. Calling SetGridProperties from the constructor, right after InitializeComponent, uses the list that already exists. I still turn the two contradicting designer values, AllowTransformAndCleanse and UseEmbeddedNavigator, to false, so that the initial setup does not claim something the constructor immediately takes back.

I keep the call to SetGridProperties in SetData as well. It would be tidier to apply the fixed settings once, but the grid control may well reset some of them when a data source is assigned, and the present order, binding first and settings second, may exist for that reason. I have not checked this, and repeating a few assignments after each load costs nothing worth mentioning. The order within SetData therefore stays: bind, then settings, then columns.

The column loop does not belong in a method that now also runs at construction. It gives every column a MinWidth of 50, and before binding there are probably no columns to visit. Running it there would be harmless but misleading, so it gets its own method, called only after a load. ShowContextMenu leaves SetGridProperties for a stronger reason: if it stayed, the constructor would enable the menu on a grid that has never held data, which would widen the very fault I want to remove.

For the menu I want one small method that sets a flag and ShowContextMenu together, so the two cannot drift apart. The check in PopupMenu_BeforePopup uses the flag. It looks redundant beside ShowContextMenu, but that handler is the one place where subclass code is entered, and I would rather not depend on the property covering every way a popup can be raised. Putting the check in each FillPopupMenu override instead would repeat it, and the next subclass could forget it.

If a check fails after PrepareGetData and SetData is never reached, the menu now stays off, which suits the empty grid left behind. If FastTable is null, SetData would today still enable the menu over nothing; I read the table into a local and treat null as no result. A result with zero rows is different: it is a finished check, so the menu stays available as it is today. An override that needs a row must still cope with that case, and I leave that contract alone.

Subclasses should not need any change. FillPopupMenu keeps its signature and is still called with the same event arguments whenever a table is bound. ImplicitConversionsHealthCheckControl overrides SetData and calls the base version; when that call returns, the table is bound and the settings and widths are in place, just as before. The base enables the menu shortly before the override finishes its own work, which is also the case today.

A test should use a small subclass that counts calls to FillPopupMenu and exposes the two data methods. It should pin down that a new control has no navigator, is read-only and has no context menu; that binding a table enables the menu and lets the popup event through; and that PrepareGetData switches it off again, with the event cancelled and the count unchanged. A second load should restore the menu, and a null table should leave it off. A loaded table should also still give its columns a MinWidth of 50.

@@ -9,15 +9,25 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Quest.Toad.Grid.ToadGridControl gcData;
+		// True only while the grid shows the result of a finished check.
+		private bool resultLoaded;
 
 		public BaseGridHealthCheckControl()
 		{
 			InitializeComponent();
+			SetGridProperties();
 			gcData.PopupMenu.BeforePopup += PopupMenu_BeforePopup;
 		}
 
 		private void PopupMenu_BeforePopup(object sender, CancelEventArgs e)
 		{
+			// Without a result there is no row that a menu could refer to.
+			if (!resultLoaded)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			FillPopupMenu(e);
 		}
 
@@ -32,15 +42,34 @@
 
 		protected override void PrepareGetData()
 		{
+			SetResultLoaded(false);
 			gcData.DataSource = null;
 		}
 
 		protected override void SetData()
 		{
-			gcData.DataSource = sqlTrl.FastTable;
+			var table = sqlTrl.FastTable;
+			gcData.DataSource = table;
 			SetGridProperties();
+			SetColumnProperties();
+			SetResultLoaded(table != null);
 		}
 
+		/// <summary>
+		/// Records whether the grid shows a result. The context menu is available
+		/// only while it does.
+		/// </summary>
+		private void SetResultLoaded(bool loaded)
+		{
+			resultLoaded = loaded;
+			gcData.ShowContextMenu = loaded;
+		}
+
+		/// <summary>
+		/// Applies the settings that hold with or without data. Called at construction,
+		/// so that the grid starts out read-only, and again after each load, in case
+		/// binding a data source resets them.
+		/// </summary>
 		private void SetGridProperties()
 		{
 			gcData.AllowCustomEditorsForNonFastTableDataSource = false;
@@ -52,9 +81,15 @@
 			gcData.GridView.OptionsBehavior.Editable = false;
 			gcData.GridView.OptionsBehavior.ReadOnly = true;
 			gcData.UseEmbeddedNavigator = false;
-			gcData.ShowContextMenu = true;
 			gcData.GridView.OptionsSelection.EnableAppearanceFocusedCell = false;
 			gcData.GridView.OptionsSelection.UseIndicatorForSelection = false;
+		}
+
+		/// <summary>
+		/// Applies the settings of the single columns, which exist only after a load.
+		/// </summary>
+		private void SetColumnProperties()
+		{
 			foreach (DevExpress.XtraGrid.Columns.GridColumn c in gcData.GridView.Columns)
 			{
 				c.MinWidth = 50;
@@ -87,7 +122,7 @@
 			this.gcData.AllowCustomEditorsForNonFastTableDataSource = false;
 			this.gcData.AllowSendToLocalStorage = true;
 			this.gcData.AllowSendToVisualization = true;
-			this.gcData.AllowTransformAndCleanse = true;
+			this.gcData.AllowTransformAndCleanse = false;
 			this.gcData.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
 			this.gcData.ConfirmationRowDeletion = true;
 			this.gcData.Connection = null;
@@ -97,7 +132,7 @@
 			this.gcData.Name = "gcData";
 			this.gcData.ShowContextMenu = false;
 			this.gcData.ShowNavigatorPanelEditButtons = true;
-			this.gcData.UseEmbeddedNavigator = true;
+			this.gcData.UseEmbeddedNavigator = false;
 			// 
 			// HealthCheckCommonControl
 			//
